A class diagram window accepts any double as the position of its context label, including NaN and the infinities. Such a value cannot place a label, yet it is stored, sent and taken over by the window without complaint, so the fault only shows far from its cause. Refuse a position that is not a finite number, both when code assigns it and when it arrives in a received message. The error should state the offending value and, where the name is known, which diagram is affected. Finite positions and the message format must stay as they are.

DiagramContextLabelPosition is an auto-property with a DataMember attribute, so it keeps whatever double it is given. For most doubles that is right, but NaN, positive infinity and negative infinity are doubles as well, and none of them says where a label belongs. A division by a zero length in layout code is enough to produce one. The data object takes the value, the serializer writes it out happily, and the other side reads it back.

The damage then appears somewhere else. The window model copies the position straight out of this object, so a bad value ends up in the model and probably in drawing code, where nothing points back to the assignment that caused it. This class is the point every position passes through on its way in or out, which makes it the sensible place to object.

The obvious step is a check in the setter that throws ArgumentOutOfRangeException. For ordinary assignments that is exactly what I want: the stack trace leads to the code that computed the number, and the previous position stays in place because the check runs before the field is written. Silently replacing NaN with 0 would be shorter, but it would move the label without telling anyone and could then be saved as if it had been chosen.

The setter alone is not good enough for received messages, though. The data contract serializer calls the same setter, and with no explicit order it handles the members of a class alphabetically, so DiagramContextLabelPosition is set before Name. An exception thrown at that moment could never say which diagram is broken. It would also be an argument error, although the real problem is the content of a message.

So I let the setter store the value unchecked while the object is being deserialized, and check it once all members are in. An OnDeserializing callback raises a private flag, an OnDeserialized callback lowers it and then throws SerializationException if the position is not finite. By that time Name has been read. I considered moving the DataMember attribute to a private field so that the serializer bypasses the setter, which would save the flag. But the attribute would then no longer sit on the public property, and framework code may well look for it there, so I keep it where it is.

Take a diagram whose Name is Orders. Today, assigning double.NaN to the position succeeds and the getter returns NaN. With the check, the assignment throws, and the text reads "The context label position of class diagram 'Orders' must be a finite number, but was NaN." A received message with the same name and NaN yields the same sentence in a SerializationException. Assigning 0.25 stores 0.25 in both cases, and so does a negative number such as -3, because I only rule out values that are not numbers or not finite. I have no grounds here for a narrower range.

Two details of the wording matter. The value is formatted with the invariant culture, so that negative infinity always reads -Infinity instead of depending on the language of the machine. And Name can still be empty when a caller assigns the position first; the text then speaks of an unnamed class diagram. That is worth a remark on Name, since assigning it first gives the better error.

The contract itself does not move. The member keeps its name, type and attribute, and the two private fields carry no DataMember, so they are never written. A message that omits the position still deserializes, because the setter is never called and the field stays 0. What callers do notice is the new exception. If a stored diagram already holds a non-finite position, loading it into this object would now fail; most databases probably refuse such values anyway, but that still has to be checked. The callbacks are private, which the serializer supports under full trust; a host with restricted trust would need a second look.

A test should assign NaN and both infinities, expect ArgumentOutOfRangeException, and confirm that the earlier position survives. It should also read XML containing NaN and INF and expect a SerializationException that mentions the diagram's name, which pins down the reason for delaying the check. Finally, a round trip of a finite value, followed by an assignment of NaN on the object that was read, shows that the flag has been lowered again.

@@ -2,9 +2,11 @@
  * Holds the content of a class diagram window: the diagram's name, description, context and
  * stereotype, a revision timestamp, and separate typed collections for class nodes, requirement
  * nodes and five kinds of links. Two base-typed collections, AdditionalNodes and AdditionalEdges,
- * accept any view data type.
+ * accept any view data type. The context label position has to be a finite number; anything else is
+ * refused when it is assigned and when a received message has been read.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Ixtevo.RiaFramework.RiaViewData;
 
@@ -13,6 +15,12 @@
   [DataContract(Namespace = "http://Ixtevo.de/Objectif/Components/ClassComponent/ClassViewDatas")]
   public class ClassDiagramWindowData : Ixtevo.RiaFramework.RiaViewData.ViewData
   {
+    private double _diagramContextLabelPosition;
+    private bool _isBeingDeserialized;
+
+    /// <summary>
+    /// Quoted in the error for an unusable label position, so assign it before the position.
+    /// </summary>
     [DataMember]
     public string Name { get; set; }
     [DataMember]
@@ -58,9 +66,22 @@
     public Ixtevo.RiaFramework.RiaViewData.EntityId DiagramContextId { get; set; }
     /// <summary>
     /// A single double places the context label; unlike the nodes, it has no separate X and Y.
+    /// Only finite numbers are accepted. The serializer sets this member before Name, so for a
+    /// received message the check waits until the diagram can be named in the error.
     /// </summary>
     [DataMember]
-    public double DiagramContextLabelPosition { get; set; }
+    public double DiagramContextLabelPosition
+    {
+      get { return _diagramContextLabelPosition; }
+      set
+      {
+        if (_isBeingDeserialized == false && IsFinite(value) == false)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), GetLabelPositionError(value));
+        }
+        _diagramContextLabelPosition = value;
+      }
+    }
     [DataMember]
     [ViewDataChildViewCollection]
     public ViewDataCollection<Ixtevo.Objectif.Components.ClassComponent.ClassViewDatas.RequirementClassDiagramNodeViewData> ChildReqClassDiagramNodes { get; set; }
@@ -72,5 +93,30 @@
     /// </summary>
     [DataMember]
     public DateTime RevisionDateTime { get; set; }
+
+    [OnDeserializing]
+    private void OnWindowDataDeserializing(StreamingContext context)
+    {
+      _isBeingDeserialized = true;
+    }
+
+    [OnDeserialized]
+    private void OnWindowDataDeserialized(StreamingContext context)
+    {
+      _isBeingDeserialized = false;
+      if (IsFinite(_diagramContextLabelPosition) == false)
+      {
+        throw new SerializationException(GetLabelPositionError(_diagramContextLabelPosition));
+      }
+    }
+
+    private static bool IsFinite(double position) => !double.IsNaN(position) && !double.IsInfinity(position);
+
+    private string GetLabelPositionError(double position)
+    {
+      string diagram = string.IsNullOrEmpty(Name) ? "an unnamed class diagram" : "class diagram '" + Name + "'";
+      return string.Format(CultureInfo.InvariantCulture,
+        "The context label position of {0} must be a finite number, but was {1}.", diagram, position);
+    }
   }
 }
